The gate tests only try a handful of rays. Both passing rays, at (0.5, 0.5) and at (0, 0), sit on the diagonal edge that the square's two triangles share, so neither triangle is ever hit on its own. No ray slants through the gate, has just enough distance, points away from it, or runs above or below it. Only one pass is ever made, so nothing shows that each crossing plays exactly one clip. Widen the cases so that gate detection and pass sounds are pinned down across the whole square and over repeated crossings.

The gate under test is built on a square from (-1, -1) to (1, 1) at z = 0. Its mesh is two triangles, 0, 1, 2 and 0, 2, 3. The first covers the lower-right half, (-1, -1) to (1, -1) to (1, 1). The second covers the upper-left half, (-1, -1) to (1, 1) to (-1, 1). They meet along the line y = x. The positive pass cases are (0.5, 0.5, -5) in PassingThroughPlaysOneOfTheClips and (0, 0, 5) in PassWithoutClipsIsSilent, and both lie exactly on that shared diagonal. Either triangle could be the one the ray hits, so a collider that dropped one triangle, or wound one the wrong way, could still pass every test today. That gap is real, and it is the main one I want to close.

The miss cases are also thin. MissStopShortOrNoColliderIsNoPass has one ray beside the square on +x, one that stops short, and one with a null collider. Nothing runs above or below the square in y or beside it on -x. Nothing starts on the right side and points the wrong way, which is the case a ray test most often gets wrong when it measures a plane intersection by absolute distance. Every ray is also axis-aligned, so a check that tested only the x and y of the origin against the square would pass all of them. A slanted ray tells those apart.

I want many rays with one shape of assertion each, so parameterised tests fit: a Theory with InlineData rows, one for rays that must pass and one for rays that must not. Vector3 cannot go into an attribute, so each row carries seven floats: origin, direction and distance. To keep both theories short, I add a small helper, Cross. It builds the two vectors and calls CheckPass, the same call the existing tests make. I keep every existing check in the Facts unchanged so that no check gets weaker, and I put the new cases beside them. Another option is to turn MissStopShortOrNoColliderIsNoPass itself into a theory. That would split off the null-collider step and the way one gate is reused across three calls, and I see no gain in that.

The pass rows use only unit directions, except where a slant is the point, and even the slant is unit length. The existing test sends (0, 0, 2), and I should not guess whether CheckPass scales distance by direction length. The rows are these. (0.5, -0.5, -5) going +z hits the lower-right triangle alone. (-0.5, 0.5, -5) going +z hits the upper-left triangle alone. (0.9, -0.9, 5) going -z crosses from the back face near a corner. (-3, 0.5, -4) with direction (0.6, 0, 0.8) travels 5 units to reach (0, 0.5, 0), which is inside the square above the diagonal. The last row is (0.5, -0.5, -5) going +z with distance 5.1, so it has only 0.1 to spare. It mirrors the existing 4.9 case, which falls 0.1 short. Each gate gets a single clip, so the test can assert that the one played clip is the same object as passSounds[0]. That is stronger than the Contains check that fits the two-clip case.

The miss rows are these. The rays at x = 1.5 and x = -1.5, the second coming from the back face. The rays at y = 1.5 and y = -1.5 with x = 0.5. The 4.9 short stop. Then two rays that point away from the gate: from z = -5 going -z, and from z = 5 going +z. Each of these asserts false and an empty playedOneShots. The y = 1.5 ray passes below the icon at (0, 2, 0), but MakeGate gives the icon no collider, so it cannot affect the result.

The second missing piece concerns sound over time. PassingThroughPlaysOneOfTheClips makes one pass and uses Assert.Single. That would still hold if the gate played two clips on its second pass, or played one at the wrong moment. I add a Fact with three clips and six crossings that alternate between the z = -5 and z = 5 faces. After crossing i, playedOneShots must hold exactly i clips. Every clip must be one of passSounds. A miss at x = 1.5 afterwards must leave the count at 6. I do not assert that every clip eventually appears. The choice is probably random, and a test built on that would be flaky.

I cannot be sure of the exact type of playedOneShots on the stub AudioSource. Assert.Single and Assert.Empty only need an enumerable, so for the count I use the LINQ Count() extension, and that needs a System.Linq import. Assert.All also takes any enumerable.

PassWithoutClipsIsSilent should cover the new ground too. Its only pass is the diagonal ray at (0, 0). I add a second crossing at (0.5, -0.5) from the front face that must also return true and still leave playedOneShots empty. That shows that an empty passSounds list stays silent on a triangle hit away from the shared edge.

Here is how the example rays change things. Today, a collider that ignored triangle 0, 1, 2 would still report true for (0.5, 0.5, -5) going +z, because that point is on the edge shared with triangle 0, 2, 3. Under the new rows, (0.5, -0.5, -5) going +z must also report true, and only triangle 0, 1, 2 covers that point, so the same fault now fails a test. Likewise, a gate that checked only the hit point's x and y and ignored the sign of travel would let (0.5, -0.5, -5) going -z through. That ray is now a required miss.

The header comment still describes the file accurately, but it should say that the ray cases are now theories spelled out in floats, so I extend it by a sentence. The new comments follow the existing style: they explain why each ray should pass or miss, with its numbers.

@@ -2,11 +2,13 @@
  * Builds a gate on a 2 by 2 square at z = 0, with its icon at (0, 2, 0), and drives it through the
  * UnityEngine stub. Start and Update are sent with SendMessage, and private fields are read by
  * reflection to check the camera lookup. The pass tests call CheckPass without Start and read the
- * clips that the stub AudioSource recorded.
+ * clips that the stub AudioSource recorded. The ray theories spell each ray out as seven floats,
+ * origin, direction and distance, since InlineData cannot carry a Vector3.
  */
 namespace Pr0Drone.Tests
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using UnityEngine;
     using Xunit;
@@ -40,6 +42,12 @@
         static object Field(RepairGate gate, string name) =>
             typeof(RepairGate).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gate);
 
+        /// <summary>
+        /// Sends one ray at the gate, spelled out in floats so that InlineData can carry it.
+        /// </summary>
+        static bool Cross(RepairGate gate, float x, float y, float z, float dx, float dy, float dz, float distance) =>
+            gate.CheckPass(new Vector3(x, y, z), new Vector3(dx, dy, dz), distance);
+
         [Fact]
         public void StartsAndUpdatesWithAndWithoutTheCamera()
         {
@@ -70,6 +78,39 @@
             Assert.Contains(played, gate.passSounds);
         }
 
+        // Off the diagonal the two triangles share, once in each, from the back face, at a slant
+        // that reaches (0, 0.5, 0) after 5 units, and with only 0.1 of distance to spare.
+        [Theory]
+        [InlineData(0.5f, -0.5f, -5f, 0f, 0f, 1f, 10f)]
+        [InlineData(-0.5f, 0.5f, -5f, 0f, 0f, 1f, 10f)]
+        [InlineData(0.9f, -0.9f, 5f, 0f, 0f, -1f, 10f)]
+        [InlineData(-3f, 0.5f, -4f, 0.6f, 0f, 0.8f, 10f)]
+        [InlineData(0.5f, -0.5f, -5f, 0f, 0f, 1f, 5.1f)]
+        public void PassesAnywhereOnTheSquare(float x, float y, float z, float dx, float dy, float dz, float distance)
+        {
+            RepairGate gate = MakeGate("pass1");
+            Assert.True(Cross(gate, x, y, z, dx, dy, dz, distance));
+            AudioClip played = Assert.Single(gate.passAudioSource.playedOneShots);
+            Assert.Same(gate.passSounds[0], played);
+        }
+
+        [Fact]
+        public void EveryPassPlaysExactlyOneMoreClip()
+        {
+            RepairGate gate = MakeGate("pass1", "pass2", "pass3");
+            for(int i = 1; i <= 6; i++)
+            {
+                // Alternate faces, so crossings back and forth count alike.
+                float side = i % 2 == 0 ? 5 : -5;
+                Assert.True(Cross(gate, 0.5f, -0.5f, side, 0, 0, -side / 5, 10));
+                Assert.Equal(i, gate.passAudioSource.playedOneShots.Count());
+            }
+            Assert.All(gate.passAudioSource.playedOneShots, played => Assert.Contains(played, gate.passSounds));
+            // A miss after the passes adds nothing to what was played.
+            Assert.False(Cross(gate, 1.5f, 0, -5, 0, 0, 1, 10));
+            Assert.Equal(6, gate.passAudioSource.playedOneShots.Count());
+        }
+
         [Fact]
         public void MissStopShortOrNoColliderIsNoPass()
         {
@@ -83,6 +124,23 @@
             Assert.Empty(gate.passAudioSource.playedOneShots);
         }
 
+        // Beside the square on each of its four sides, stopping 0.1 short, and pointing away
+        // from either face. The icon at (0, 2, 0) has no collider, so y = 1.5 still misses.
+        [Theory]
+        [InlineData(1.5f, 0f, -5f, 0f, 0f, 1f, 10f)]
+        [InlineData(-1.5f, 0f, 5f, 0f, 0f, -1f, 10f)]
+        [InlineData(0.5f, 1.5f, -5f, 0f, 0f, 1f, 10f)]
+        [InlineData(0.5f, -1.5f, -5f, 0f, 0f, 1f, 10f)]
+        [InlineData(0.5f, -0.5f, -5f, 0f, 0f, 1f, 4.9f)]
+        [InlineData(0.5f, -0.5f, -5f, 0f, 0f, -1f, 10f)]
+        [InlineData(0.5f, -0.5f, 5f, 0f, 0f, 1f, 10f)]
+        public void RaysThatDoNotCrossAreNoPass(float x, float y, float z, float dx, float dy, float dz, float distance)
+        {
+            RepairGate gate = MakeGate("pass1");
+            Assert.False(Cross(gate, x, y, z, dx, dy, dz, distance));
+            Assert.Empty(gate.passAudioSource.playedOneShots);
+        }
+
         [Fact]
         public void PassWithoutClipsIsSilent()
         {
@@ -90,6 +148,9 @@
             // Crossing from the z = 5 side in the -z direction counts as a pass too.
             Assert.True(gate.CheckPass(new Vector3(0, 0, 5), new Vector3(0, 0, -1), 10));
             Assert.Empty(gate.passAudioSource.playedOneShots);
+            // A crossing off the diagonal, from the front face, stays silent as well.
+            Assert.True(gate.CheckPass(new Vector3(0.5f, -0.5f, -5), new Vector3(0, 0, 1), 10));
+            Assert.Empty(gate.passAudioSource.playedOneShots);
         }
     }
 }
